CreateProcess only ever looks at the console session. If nobody is logged on at the console but a user is working in another active session, for example over Remote Desktop, the launch fails even though there is a desktop to show the program on. The moment when no session is attached to the console is not recognised either.

In both cases the program should start in the first active session that has a logged-on user. A console user still takes precedence, and disconnected sessions are not used. If no user is found, callers should get a Win32Exception saying that there is no token. Other failures of the console query should still be reported as they are now.

CreateProcess gets its user token from a single expression: it passes the result of WTSGetActiveConsoleSessionId straight to WTSQueryUserToken and throws a Win32Exception if the query returns false. The whole method therefore depends on somebody being logged on at the physical console. That holds for a desktop machine with a person in front of it, but it does not hold for a machine that is used remotely.

Two situations break this assumption. In the first, the console session exists but shows only the logon screen, so the query fails with native error 1008, ERROR_NO_TOKEN, while a user may be active in a Remote Desktop session. In the second, no session is attached to the console at all, which can happen while sessions are being switched. WTSGetActiveConsoleSessionId then returns 0xFFFFFFFF, which is -1 in the Int32 that the import declares. The present code hands this -1 to WTSQueryUserToken as if it were an ordinary session id.

Failing outright is a poor answer when another user could see the program. I know of one caller, the download-and-install action of the system update agent, which passes exe, windir and an argument string about system updates. It probably wants to open something in front of whoever is using the machine, and a person connected remotely fits that purpose as well as one at the console does.

The remedy is to keep the console as the first choice and to look further only when there is no user on it. WTSEnumerateSessions in wtsapi32.dll lists the sessions with their states, and it takes a server handle, for which the class already has WTS_CURRENT_SERVER_HANDLE. I prefer this to simply throwing a clearer error for -1, because a better message would still leave the remote user without the program. I also prefer it to replacing the console lookup with an enumeration from the start, because that could pick a different session on machines where the console query already succeeds.

The lookup goes into a private method, GetLoggedOnUserToken, which either returns a token or throws. CreateProcess can then assign hUserToken directly from it. The initial value from WindowsIdentity.GetCurrent().Token exists only to be overwritten, so it goes away together with its comment and the System.Security.Principal import that it needed. The duplication that follows still receives hUserToken, and the queried token is still closed after that call.

The kind of error matters. Only ERROR_NO_TOKEN means that the console has no user, so only that value may lead on to the other sessions. If the process lacks the privilege to query tokens, for instance, the same failure would occur for every session, and a fallback would hide the real cause behind a message about a missing token. Any other error from the console query is therefore thrown at once with its own code, just as it is today.

Among the enumerated sessions I accept only those whose State is 0, which is WTSActive. A disconnected session can still have a user token, but nobody is looking at its desktop, so a program started there would go unnoticed. If the query fails for an active session, perhaps because the user logs off between the enumeration and the query, the loop moves on to the next one. When several active sessions have users, the first one in the order the system returns is chosen. The method starts one process, and the arguments give no reason to prefer a particular remote user.

Take a machine whose console session has id 1 and no user, while a remote user is active in session 2. Under the present lines WTSQueryUserToken is called with 1, returns false, and the method throws a Win32Exception with code 1008. Under the new lines the same call fails with 1008, the enumeration reaches session 2 with State 0, and the token of that user is returned for duplication. If the console id is -1 instead, the console query is skipped and the enumeration begins immediately. If no active session yields a token, the exception carries 1008.

The native declarations need some care. The session structure holds an id, a pointer to the station name and a state, so sequential layout gives the right padding on both 32-bit and 64-bit processes. I keep the name as an IntPtr because it is never read, which also makes the choice between the ANSI and Unicode entry points irrelevant. The array belongs to the API, so WTSFreeMemory has to run on every way out of the loop, and a finally block guarantees that. If the enumeration itself fails, its own error code is thrown.

Unit tests cannot easily reach these native calls, so the checks are probably manual ones, run from a service. They should pin down that a console user wins over a remote one, that a remote user is found when the console is at the logon screen, that a disconnected session alone results in error 1008, and that a caller without the required privilege still gets its own error code. The header comment also has to mention the second choice of session, because it currently promises only the console.

@@ -1,15 +1,15 @@
 /*
- * Starts a program in the session of the user logged on at the active console. CreateProcess reads
+ * Starts a program in the session of the user logged on at the active console or, when nobody is
+ * logged on there, in the first active session that has a user. CreateProcess reads
  * that session's user token, duplicates it as a primary token, builds the user's environment block
  * from it and passes both to CreateProcessAsUser. The structs and enums mirror the native layouts
- * and values these imports expect. If the token query, the duplication or the process creation
+ * and values these imports expect. If the token lookup, the duplication or the process creation
  * fails, the method throws a Win32Exception with the native error code, and the handles opened
  * along the way are closed before it returns.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
-using System.Security.Principal;
 
 public class InteropsHelper
 {
@@ -88,6 +88,18 @@
         TokenImpersonation
     }
 
+    /// <summary>
+    /// One entry of the array that WTSEnumerateSessions returns. The station name is not read, so
+    /// it stays a raw pointer.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct WTS_SESSION_INFO
+    {
+        public Int32 SessionId;
+        public IntPtr pWinStationName;
+        public Int32 State;
+    }
+
     [DllImport("kernel32.dll", SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     public static extern Int32 WTSGetActiveConsoleSessionId();
@@ -122,6 +134,58 @@
     [DllImport("userenv.dll", SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     private static extern bool DestroyEnvironmentBlock(IntPtr lpEnvironment);
+
+    [DllImport("wtsapi32.dll", SetLastError = true)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static extern bool WTSEnumerateSessions(IntPtr hServer, Int32 Reserved, Int32 Version, out IntPtr ppSessionInfo, out Int32 pCount);
+
+    [DllImport("wtsapi32.dll")]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static extern void WTSFreeMemory(IntPtr pMemory);
+
+    /// <summary>
+    /// Returns the token of the console user or, when nobody is logged on there, of the first
+    /// active session that has a user. The caller closes the token.
+    /// </summary>
+    private static IntPtr GetLoggedOnUserToken()
+    {
+        const int ERROR_NO_TOKEN = 1008;
+        const int WTSActive = 0;
+        IntPtr token;
+
+        // The native call returns 0xFFFFFFFF, -1 here, while no session is attached to the console.
+        int consoleSessionId = WTSGetActiveConsoleSessionId();
+        if (consoleSessionId != -1)
+        {
+            if (WTSQueryUserToken(consoleSessionId, out token))
+                return token;
+            // Only a missing user leads on to the other sessions, any other error is final.
+            int queryError = Marshal.GetLastWin32Error();
+            if (queryError != ERROR_NO_TOKEN)
+                throw new Win32Exception(queryError);
+        }
+
+        IntPtr sessions;
+        int count;
+        if (!WTSEnumerateSessions(WTS_CURRENT_SERVER_HANDLE, 0, 1, out sessions, out count))
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        try
+        {
+            int size = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+            for (int i = 0; i < count; i++)
+            {
+                var entry = new IntPtr(sessions.ToInt64() + (long)i * size);
+                var session = (WTS_SESSION_INFO)Marshal.PtrToStructure(entry, typeof(WTS_SESSION_INFO));
+                if (session.State == WTSActive && WTSQueryUserToken(session.SessionId, out token))
+                    return token;
+            }
+        }
+        finally
+        {
+            WTSFreeMemory(sessions);
+        }
+        throw new Win32Exception(ERROR_NO_TOKEN);
+    }
 
 
     /// <summary>
@@ -137,15 +201,11 @@
         IntPtr hUserTokenDup = IntPtr.Zero;
         try
         {
-            // This value is replaced by the token that WTSQueryUserToken writes out below.
-            IntPtr hUserToken = WindowsIdentity.GetCurrent().Token;
-
             secAttributes.Length = Marshal.SizeOf(secAttributes);
             var info = new STARTUPINFO();
             info.cb = Marshal.SizeOf(info);
-            // Get the token of the user logged on to the active console session
-            if (!WTSQueryUserToken(WTSGetActiveConsoleSessionId(), out hUserToken))
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+            // Get the token of the logged on user, preferring the active console session
+            IntPtr hUserToken = GetLoggedOnUserToken();
 
             //Duplicate the active open/logged on user token
             bool duplicated = DuplicateTokenEx(hUserToken, InteropsHelper.GENERIC_ALL_ACCESS, ref secAttributes, (int)SECURITY_IMPERSONATION_LEVEL.SecurityIdentification, (int)TOKEN_TYPE.TokenPrimary, ref hUserTokenDup);
